The stream tests prove that ffmpeg can read every path, but they never look at the picture size that comes out. For the wall and the picture-in-picture sources only the exit code is checked. A composition could pass its input's size straight through, or take the size of the wrong source, and every test would still pass. The tests should check the video size each stream carries against the width and height configured for its source. They should do so with sources of different sizes, because an NVR lays out and records streams by the resolution they actually deliver.

Today Read starts ffmpeg with the TCP transport and asks for five video frames. It reads stderr to the end and keeps only the lines that contain "Stream #0", joined with newlines, and returns them with the exit code. That summary is the only look the tests get at what a stream carries, and so far only codec names are checked against it: pcm_mulaw and h264 for source b. The "a", "wall" and "pip" paths are read in one loop that only asserts an exit code of 0.

The gap is the size. Sources b, wall and pip in the first test are configured at 320x240. The wall tiles a and b and the pip draws b over a, and nothing checks that the frames come out at the configured width and height. Because those inputs are probably the same size as the compositions, even a size check in that test could not tell "scaled to its own config" from "copied its input". So two things are missing: a way to read the size from ffmpeg's output, and a case where every source has a different size.

I can see three ways to do the check. Each test could run Contains("320x240") on the summary. That works, but it also matches a size on an audio line or in any other text that happens to hold the pair, and it gives a poor failure message. I could run ffprobe as a separate process, but that means a second tool and a second connection per stream. The approach I prefer is to have Read pull the size out of the lines it already keeps and return it as a third named tuple element, Size. Every caller in this file uses .Exit, .Streams or a var, so widening the tuple keeps them all compiling and meaning the same.

To parse the size I match each kept line against the pattern Video:.*?\b(\d{2,5}x\d{2,5})\b and take the first line that succeeds. The lazy match after "Video:" skips the codec and pixel format. The word boundaries and the two-digit minimum keep a codec tag such as "0x31637661" out: its leading "0" is a single digit, and inside the hex run there is no boundary between "x" and "3". "yuv420p" does not match because no "x" follows the digits. If no video line names a size, which happens when ffmpeg could not connect, Size is null. So a failed read fails the size assert with a null instead of throwing.

Take this example line: "Stream #0:0: Video: h264 (Constrained Baseline), yuv420p(progressive), 320x240, 10 fps". Today Read returns exit 0 and that line as the summary, and the caller learns nothing about the size unless it searches the text itself. With the new lines the same output gives (0, that line, "320x240"). After the stop, ffmpeg cannot open the path and prints no Stream line. The result is then a non-zero exit, an empty summary and a null Size. The existing NotEqual(0, …Exit) assertion still holds.

In the first test I split "a" out of the loop and keep its exit-code assert unchanged, because Harness.Test probably picks its own size and I do not want to rest on that. The wall and the pip each keep the exit-code assert and also assert Size equals "320x240". Source b keeps its pcm_mulaw and h264 checks and gains the same size assert. No existing check is loosened, and the b comment is extended to mention the size.

The case that really exercises scaling is a new test with four sources, all at distinct sizes. "big" is a test source at 640x360 and "small" is one at 160x120. The wall tiles big and small at 320x240, and the pip lays small over big at the top right, 25 percent, at 480x270. The wall is smaller than one of its inputs and larger than the other. The pip differs from its main source. None of the four sizes are equal, so a size inherited from any input, or taken from the wrong source, shows up as a mismatch. All dimensions are even, which keeps h264 with yuv420p happy.

The new test loops over (id, size) pairs and reads each path. I assert the exit code and the size as tuples that include the id, (id, 0) against (id, read.Exit), so a failure names the source instead of just showing two numbers. StartCamera already waits until every source reports streaming or disabled, so the reads do not race the encoders. Bitrates stay modest, as in the existing tests, so four encoders do not slow the run.

The file header says Read reduces ffmpeg's output to an exit code and a stream summary. That becomes incomplete, so I extend it to mention the video size. The summary comment on Read grows to describe the third element and its null case. No server behaviour, port or setting is touched. Only how the tests read and judge the streams changes.

The pattern is the one piece of text parsing here, and it depends on ffmpeg printing "WIDTHxHEIGHT" on the Video line. ffmpeg has done that for a long time. If some build printed a different layout, Size would come back null and the new asserts would fail clearly, not pass by accident. That is the direction I want a mismatch to fail in.

@@ -5,7 +5,7 @@
  * digest login, WS-Discovery, pull and push events, snapshots, the status page, the connection
  * list and the error for a busy port. Soap wraps every body in an envelope that declares the
  * shared prefixes, and Read runs ffmpeg against a stream URL and reduces its output to an exit
- * code and a stream summary.
+ * code, a stream summary and the video size.
  */
 using System.Diagnostics;
 using System.Net;
@@ -83,8 +83,11 @@
                $"<Nonce>{Convert.ToBase64String(nonce)}</Nonce><Created>{created}</Created></UsernameToken></Security></s:Header>";
     }
 
-    /// <summary>ffmpeg reads a few frames (and the audio) as an NVR would; returns its exit code and the stream summary.</summary>
-    private static async Task<(int Exit, string Streams)> Read(string url)
+    /// <summary>
+    /// ffmpeg reads a few frames (and the audio) as an NVR would; returns its exit code, the stream
+    /// summary and the video size as "WIDTHxHEIGHT", or null when no video stream line names one.
+    /// </summary>
+    private static async Task<(int Exit, string Streams, string? Size)> Read(string url)
     {
         var psi = new ProcessStartInfo(Tools.Ffmpeg) { RedirectStandardError = true, UseShellExecute = false };
         foreach (var a in new[] { "-hide_banner", "-nostdin", "-rtsp_transport", "tcp", "-i", url, "-frames:v", "5", "-f", "null", "-" })
@@ -94,7 +97,12 @@
         // 30 second token then bounds the wait for its exit.
         var err = await p.StandardError.ReadToEndAsync();
         await p.WaitForExitAsync(new CancellationTokenSource(30000).Token);
-        return (p.ExitCode, string.Join("\n", err.Split('\n').Where(l => l.Contains("Stream #0"))));
+        var streams = err.Split('\n').Where(l => l.Contains("Stream #0")).ToList();
+        // The size is the first WIDTHxHEIGHT pair after "Video:"; the word boundaries and the
+        // two-digit minimum keep a codec tag such as 0x31637661 from being taken for one.
+        var size = streams.Select(l => System.Text.RegularExpressions.Regex.Match(l, @"Video:.*?\b(\d{2,5}x\d{2,5})\b"))
+                          .FirstOrDefault(m => m.Success)?.Groups[1].Value;
+        return (p.ExitCode, string.Join("\n", streams), size);
     }
 
     [Fact]
@@ -111,13 +119,21 @@
             new SourceConfig { Id = "pip", Type = SourceType.Pip, MainSource = "a", Width = 320, Height = 240, Fps = 10, BitrateKbps = 300,
                                Overlays = [new PipOverlay { Source = "b", Position = "topRight", Size = 25 }] },
         ]));
-        foreach (var id in new[] { "a", "wall", "pip" })
-            Assert.Equal(0, (await Read($"rtsp://127.0.0.1:{Rtsp(h)}/{id}")).Exit);
+        Assert.Equal(0, (await Read($"rtsp://127.0.0.1:{Rtsp(h)}/a")).Exit);
+        // The wall and the pip are composed from other sources but come out at their own
+        // configured 320x240.
+        foreach (var id in new[] { "wall", "pip" })
+        {
+            var composed = await Read($"rtsp://127.0.0.1:{Rtsp(h)}/{id}");
+            Assert.Equal(0, composed.Exit);
+            Assert.Equal("320x240", composed.Size);
+        }
         // b is read on its own because its summary is checked: its g711 audio shows in ffmpeg as
-        // pcm_mulaw, next to h264 video.
+        // pcm_mulaw, next to h264 video at 320x240.
         var b = await Read($"rtsp://127.0.0.1:{Rtsp(h)}/b");
         Assert.Contains("pcm_mulaw", b.Streams);
         Assert.Contains("h264", b.Streams);
+        Assert.Equal("320x240", b.Size);
 
         // After stop the state reports running false and the first source stopped, and ffmpeg can
         // no longer read the path, so its exit code is non-zero.
@@ -132,6 +148,28 @@
         await h.Send(Post, "/api/camera/restart");
         Assert.True((await h.State()).GetProperty("running").GetBoolean());
         Assert.True(await Harness.Eventually(async () => (await Read($"rtsp://127.0.0.1:{Rtsp(h)}/a")).Exit == 0));
+    }
+
+    [Fact]
+    public async Task CompositionsStreamAtTheirOwnSizeNotTheirInputs()
+    {
+        // Every source has a different size: the wall is smaller than one tile and larger than the
+        // other, and the pip differs from its main source, so a composition that passed on an
+        // input's size, or took the size of the wrong source, shows up as a mismatch.
+        await using var h = await StartCamera(c => c.Sources.AddRange([
+            new SourceConfig { Id = "big", Type = SourceType.Test, Width = 640, Height = 360, Fps = 10, BitrateKbps = 500 },
+            new SourceConfig { Id = "small", Type = SourceType.Test, Width = 160, Height = 120, Fps = 10, BitrateKbps = 200 },
+            new SourceConfig { Id = "wall", Type = SourceType.Wall, Tiles = ["big", "small"], Width = 320, Height = 240, Fps = 10, BitrateKbps = 300 },
+            new SourceConfig { Id = "pip", Type = SourceType.Pip, MainSource = "big", Width = 480, Height = 270, Fps = 10, BitrateKbps = 400,
+                               Overlays = [new PipOverlay { Source = "small", Position = "topRight", Size = 25 }] },
+        ]));
+        // The id travels with each value, so a failure names the source it came from.
+        foreach (var (id, size) in new[] { ("big", "640x360"), ("small", "160x120"), ("wall", "320x240"), ("pip", "480x270") })
+        {
+            var read = await Read($"rtsp://127.0.0.1:{Rtsp(h)}/{id}");
+            Assert.Equal((id, 0), (id, read.Exit));
+            Assert.Equal((id, size), (id, read.Size));
+        }
     }
 
     [Fact]
